The size cell of the packet capture grid never goes past KB, so a multi-megabyte packet shows as a figure like "3072.00 KB" that has to be converted mentally. Sizes of one megabyte and more should read in MB, so large quote packets stand out.

Once a size is past the plain-byte case, the present code has a single outcome: divide by 1024, format with F2 and append " KB". The comment above it says that values always stay in KB and gives "3072.00 KB" for 3 MB as its own example. That is correct but awkward for a diagnostics grid, where someone scans the column to find unusually heavy packets. From 1024 bytes up the unit never changes, so only the number of digits sets a packet of several megabytes apart from a moderate one.

I add one more step to the same ladder instead of reworking the formatting into a general unit loop. The size text already picks its unit through early returns, so another comparison fits that shape. The boundary goes into a private constant, because both the comparison and the division need it and the two must agree. I stop at MB, since a larger unit seems unlikely to matter for a single quote packet. I keep F2 so both units look alike. The cost is coarser detail: a hundredth of a megabyte is about 10 KB, which I accept for an overview column.

With 1536 bytes the result is "1.50 KB" before and after. With 3145728 bytes the present line gives "3072.00 KB" and the new branch gives "3.00 MB". At exactly 1048576 bytes the text goes from "1024.00 KB" to "1.00 MB". One byte less still takes the KB branch and rounds to "1024.00 KB", as it does today; I leave that rounding quirk alone, since the text is still accurate. A test should pin 1536, 1048575, 1048576 and 3145728.

The grid's size column binds to SizeText by name, so it picks up the new text without any change there, and the shorter strings fit its fixed width at least as well. If that column is sorted, it probably compares the displayed text, which mixes units already; whether sorting matters there still has to be checked. The old comment becomes false, so its wording has to follow the new ranges.

@@ -17,6 +17,11 @@
     /// </summary>
     public sealed class PacketRow : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Size in bytes from which <see cref="SizeText"/> switches from KB to MB.
+        /// </summary>
+        private const int BytesPerMegabyte = 1024 * 1024;
+
         /// <summary>
         /// Zero-based position in the visible collection. The owner sets it when it appends the
         /// row.
@@ -130,9 +135,15 @@
                     return bytes + " B";
                 }
 
-                // Values of 1024 and above always stay in KB. For example, 1536 bytes shows "1.50
-                // KB" and 3 MB shows "3072.00 KB".
-                return (bytes / 1024.0).ToString("F2") + " KB";
+                // Values from 1024 bytes to just below 1 MB show in KB. For example, 1536 bytes
+                // shows "1.50 KB".
+                if (bytes < BytesPerMegabyte)
+                {
+                    return (bytes / 1024.0).ToString("F2") + " KB";
+                }
+
+                // MB is the largest unit. For example, 3145728 bytes shows "3.00 MB".
+                return (bytes / (double)BytesPerMegabyte).ToString("F2") + " MB";
             }
         }
 
